Loading a document stops with an exception when a character size, complex-script size, kerning or text scale value is not a simple number. A size written with a unit, such as "12pt" or "4mm", is enough, and so is a kerning element without its value. Kerning also depends on the machine's regional settings. Sizes and kerning should accept the usual units (pt, in, cm, mm, pc, pi) and read the same everywhere. A fractional text scale should round to the nearest whole number. Missing, unreadable or out-of-range values should leave the property as it was.

Four character properties are read here by turning attribute text straight into a number: FontSize, FontSizeBidi, Kerning and TextScale. The two sizes do it the same way and the other two each slightly differently, and each has some input that makes the parse throw. Nothing in these branches catches that, so the exception leaves the method, and the load probably fails as a whole. That is a heavy price for one value that only affects how a run of text looks.

The two sizes guard against a missing attribute with a null check and then call float.Parse with NumberStyles.Number and the invariant culture. That copes with "24" and "21", but not with an empty string, and not with text that ends in letters. A size is allowed to carry a unit in this file format, so "12pt" is a reasonable thing for another producer to write, and today it ends in a FormatException.

Kerning is the weakest of the four. The result of GetAttribute goes directly into float.Parse, so a missing attribute raises ArgumentNullException. No culture is passed either. With German settings the dot is a group separator, so "32.5" parses as 325 and Kerning becomes 162.5, while under the invariant culture the same text gives 16.25. A document must not change with the regional settings of the machine that opens it.

Text scale strips a marker and then uses int.Parse with NumberStyles.Integer, so "66.7" throws. The cast to short has the opposite flaw: it is silent. In the usual unchecked context a value of 70000 becomes 4464, which is neither what the document says nor a visible failure. Both cases belong to the same problem, namely text from the document being trusted to have exactly one shape.

The sizes and kerning share a rule: a bare number counts half-points, hence the division by two. I want that rule in one place, in a parser that returns points and reports whether it succeeded. If the text ends in a known unit, the number is scaled by that unit's length in points; otherwise it is scaled by 0.5. The three branches then only decide which property receives the result.

The order matters here, because halving must not happen to a value with a unit. "12pt" is twelve points, not six. Under the present code "24" gives a FontSize of 12 and "12pt" throws; with the new parser both give 12. "4mm" comes out at about 11.34 points, and "1in" at 72. I leave such results unrounded, since a fractional bare value like "21.5" already passes through as 10.75 and is not snapped to a half-point.

The simplest alternative is a try/catch around each parse. It would stop the exceptions, but it would also throw away "12pt", which is perfectly meaningful, and it would not help kerning on a German machine, where the wrong number arrives without any exception. Replacing Parse with TryParse alone has the same gap for units. Understanding the unit is the part that actually preserves the document's formatting.

Position and spacing are measured values too, but they are probably read through helpers of their own, and whether those accept units still has to be checked. I keep them out of this work. Routing the sizes through such a helper instead would tie them to behaviour I would first need to confirm, whereas the rule needed here is small and can be stated completely next to its use.

For a value that cannot be read, the choice is between a default and leaving the property alone. Leaving it alone fits better: the size branches already do nothing when the attribute is absent, and so does the scale branch for an empty one. The same method fills the document's default character format and the formats of styles and list levels, so an invented default there could spread widely, while an untouched property simply keeps whatever applied before.

I do not want to narrow what is accepted now. The sizes use NumberStyles.Number, while the plain float.Parse for kerning also allows an exponent, so the shared parser takes Number together with AllowExponent. Bare sizes such as "24" and "21" therefore still give 12 and 10.5, and a bare kerning of "32" still gives 16. A negative bare number is still halved and passed on as before; judging its sign is a separate question.

Some text parses and is still useless. "NaN" is accepted by the number parser, and an enormous value can become infinity once it is narrowed to float. Either would put a size into the format that no later calculation can use, so I treat both as unreadable. The unit alone, as in "pt", contains no number and fails as well. A space between number and unit, as in "12 pt", is harmless because trailing white space is allowed.

Text scale needs its own parser because it has no unit and ends up in a short. It reads a floating value, rounds midpoints away from zero and checks the range before converting. "66.7" becomes 67, "150" stays 150, and 70000 is ignored rather than wrapped. I deliberately leave group separators out there: "66,7" would otherwise turn into 667, and ignoring it is better than a tenfold error. The marker removal stays exactly as it is.

Inside the method the effect is small. One float local holds the converted points for all three measures, the scale local becomes a short so the unchecked cast disappears, and kerning gets a string local so its attribute is fetched before it is parsed. The reader is not moved differently by any of this: the branches only call GetAttribute and then break. The summary should also say that unreadable values are skipped, since that is now part of the contract.

Tests should pin the unchanged cases first: "24" to 12, a complex-script size of "28" to 14, kerning "32" to 16, scale "150" to 150. Next come each of the six units for a size and at least one for kerning, then kerning "32.5" giving 16.25 while the current culture is German. Finally, for empty, missing, "abc" and "NaN" values, and a scale of 70000, a property set beforehand should keep its value, and a sibling that follows, such as bold, should still be applied.

@@ -6,7 +6,9 @@
     /// starting element again, or the end of input. Each child is dispatched by name to a setter or
     /// a helper Read method, and unknown children are copied aside. ApplyFontStyle runs once after
     /// the loop, so it sees every property that was set. A self-closing element returns early and
-    /// does not reach ApplyFontStyle.
+    /// does not reach ApplyFontStyle. A size, kerning or text scale value that is missing or cannot
+    /// be read is skipped, so the property keeps its earlier value and the remaining children are
+    /// still applied.
     /// </summary>
     private void ReadCharacterFormat(System.Xml.XmlReader A_0, WelriTec.Formatting.CharacterFormat A_1)
     {
@@ -14,7 +16,7 @@
         bool nodeConsumed;
         string fontSize, fontSizeBidi, colorValue, themeColor, themeTint, themeShade;
         System.Drawing.Color themeColorValue;
-        float position, spacing;
+        float position, spacing, measurePoints;
         string styleId, scaleValue, effectValue, emphasisValue;
         System.Xml.XmlReader paragraphReader;
         string localName;
@@ -23,8 +25,8 @@
         System.DateTime deleteDate;
         string insertAuthor;
         System.DateTime insertDate;
-        int scale;
-        float kerning;
+        short scale;
+        string kerningValue;
         System.IO.Stream nodeStream;
         WelriTec.Formatting.ParagraphFormat styleFormat;
 
@@ -137,21 +139,21 @@
                     break;
                 case 2:
                     fontSize = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 3), namespaceUris[WelriTec.BookmarkStart.b("", 3)]);
-                    if (fontSize != null)
-                    {
-                        // The attribute is parsed with the invariant culture and halved, so a
-                        // stored 24 becomes a FontSize of 12 and 21 becomes 10.5. A missing
-                        // attribute leaves FontSize unchanged.
-                        A_1.FontSize = float.Parse(fontSize, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2;
+                    // A bare number counts half-points, so a stored 24 becomes a FontSize of 12 and
+                    // 21 becomes 10.5. A value with a unit, such as 12pt, is converted from that
+                    // unit instead. A missing or unreadable value leaves FontSize unchanged.
+                    if (TryParseHalfPointMeasure(fontSize, out measurePoints))
+                    {
+                        A_1.FontSize = measurePoints;
                     }
                     break;
                 case 3:
                     fontSizeBidi = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 240), namespaceUris[WelriTec.BookmarkStart.b("", 240)]);
-                    if (fontSizeBidi != null)
-                    {
-                        // This uses the same halving as the plain size, so 28 becomes a
-                        // FontSizeBidi of 14.
-                        A_1.FontSizeBidi = float.Parse(fontSizeBidi, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture) / 2;
+                    // This follows the same rules as the plain size, so 28 becomes a FontSizeBidi
+                    // of 14.
+                    if (TryParseHalfPointMeasure(fontSizeBidi, out measurePoints))
+                    {
+                        A_1.FontSizeBidi = measurePoints;
                     }
                     break;
                 case 4:
@@ -326,20 +328,23 @@
                     break;
                 case 39:
                     scaleValue = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 162), namespaceUris[WelriTec.BookmarkStart.b("", 162)]);
-                    if (!string.IsNullOrEmpty(scaleValue))
-                    {
-                        // Every occurrence of one marker string is removed before parsing, and the
-                        // integer is stored as a short. For example, a value of "150" plus the
-                        // marker gives a TextScale of 150. An empty or missing attribute leaves
-                        // TextScale unchanged.
-                        scale = int.Parse(scaleValue.Replace(WelriTec.BookmarkStart.b("", 180), string.Empty), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
-                        A_1.TextScale = (short)scale;
+                    // Every occurrence of one marker string is removed before parsing. For example,
+                    // a value of "150" plus the marker gives a TextScale of 150. An empty, missing,
+                    // unreadable or out-of-range value leaves TextScale unchanged.
+                    if (!string.IsNullOrEmpty(scaleValue)
+                        && TryParseTextScale(scaleValue.Replace(WelriTec.BookmarkStart.b("", 180), string.Empty), out scale))
+                    {
+                        A_1.TextScale = scale;
                     }
                     break;
                 case 40:
-                    kerning = float.Parse(A_0.GetAttribute(WelriTec.BookmarkStart.b("", 284), namespaceUris[WelriTec.BookmarkStart.b("", 284)]));
-                    // The parsed value is halved like the font sizes, so 32 gives a Kerning of 16.
-                    A_1.Kerning = kerning / 2;
+                    kerningValue = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 284), namespaceUris[WelriTec.BookmarkStart.b("", 284)]);
+                    // Kerning is measured like the font sizes, so 32 gives a Kerning of 16. A
+                    // missing or unreadable value leaves Kerning unchanged.
+                    if (TryParseHalfPointMeasure(kerningValue, out measurePoints))
+                    {
+                        A_1.Kerning = measurePoints;
+                    }
                     break;
                 case 41:
                     effectValue = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 74), namespaceUris[WelriTec.BookmarkStart.b("", 74)]);
@@ -425,4 +430,91 @@
         }
         return WelriTec.Documents.Emphasis.None;
     }
+
+    /// <summary>
+    /// Converts a measure attribute to points. A bare number counts half-points, and a number that
+    /// ends in a known unit is converted from that unit. Parsing always uses the invariant culture.
+    /// Returns false for missing or unreadable text and for results that are not finite.
+    /// </summary>
+    private bool TryParseHalfPointMeasure(string A_0, out float A_1)
+    {
+        string number;
+        double pointsPerUnit, unitPoints, value;
+        float points;
+
+        A_1 = 0;
+        if (string.IsNullOrEmpty(A_0))
+        {
+            return false;
+        }
+        number = A_0.Trim();
+        pointsPerUnit = 0.5;
+        // Every known unit is two letters long, and at least one digit has to stand before it.
+        if (number.Length > 2)
+        {
+            unitPoints = GetMeasureUnitInPoints(number.Substring(number.Length - 2));
+            if (unitPoints > 0)
+            {
+                pointsPerUnit = unitPoints;
+                number = number.Substring(0, number.Length - 2);
+            }
+        }
+        if (!double.TryParse(number, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        points = (float)(value * pointsPerUnit);
+        if (float.IsNaN(points) || float.IsInfinity(points))
+        {
+            return false;
+        }
+        A_1 = points;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the length of a measure unit in points, or 0 when the text is not a known unit.
+    /// </summary>
+    private double GetMeasureUnitInPoints(string A_0)
+    {
+        switch (A_0)
+        {
+            case "pt":
+                return 1;
+            case "in":
+                return 72;
+            case "cm":
+                return 72 / 2.54;
+            case "mm":
+                return 72 / 25.4;
+            case "pc":
+            case "pi":
+                return 12;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Converts a text scale to a whole number, rounding midpoints away from zero. Returns false
+    /// when the text is not a number or the result does not fit into a short.
+    /// </summary>
+    private bool TryParseTextScale(string A_0, out short A_1)
+    {
+        double value;
+
+        A_1 = 0;
+        // Group separators are not accepted, so "66,7" is rejected instead of being read as 667.
+        if (!double.TryParse(A_0, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        value = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(value >= short.MinValue && value <= short.MaxValue))
+        {
+            return false;
+        }
+        A_1 = (short)value;
+        return true;
+    }
 }
